The equality and hash code of QuadKey2 is longer than the rule it expresses. The decision whether two keys match is split between Equals and a protected method that nothing can inherit, since the class is sealed. The runtime type check is written as if subclasses could exist, and the hash step with its multiplier 397 is spelled out four times. Please simplify this, so that the whole matching rule can be read in one place and the hash step is stated once. Equality results and hash values must stay exactly as they are for every key.

QuadKey2 matches another key when the type is the same, IsSameAs accepts the other key, and the four indices agree position by position. That rule is simple, but today it takes two methods to read. Equals handles null, identity and runtime type, then casts and hands over to IsSameKey, which calls IsSameAs and compares the indices. Only Equals appears to need IsSameKey, so the split buys no reuse.

The split also gives a wrong impression. IsSameKey is protected, which suggests a subclass that extends the comparison, yet the class is sealed. A new protected member in a sealed class is reachable only from the class itself, and the C# compiler warns about such a declaration. For the same reason no outside code can be calling it, so folding it into Equals is safe. The uses I know of cast to QuadKey2, call the index getters and setters, or construct a key and fill it from a reader, and none of them depends on this method.

The sealed declaration also makes the GetType comparison heavier than necessary. In an open class, comparing obj.GetType() with GetType() differs from an `as` cast, because the cast would also accept a subclass. Here there can be no subclass, so `obj as QuadKey2` yields a non-null reference for exactly the objects that pass the present check. The cast also yields null for a null argument, so the separate null block becomes redundant. I want the class summary to say why the cast is exact, because anyone who later removes the sealed modifier has to revisit this test.

I keep the ReferenceEquals shortcut at the top. Dropping it would shorten the method further, but then comparing a key with itself would depend on IsSameAs returning true for the same instance. That is probably the case, but this cleanup has no reason to rely on it. I also test the cast result with ReferenceEquals(other, null) instead of `other == null`. The present null check works on a variable of type object, so it is always a reference comparison, whereas an operator on the more specific type could be overloaded in a base class.

In GetHashCode, the expression that multiplies by 397 and XORs an index is repeated for each of the four indices. A small private static method, FoldIndex, can hold that step, and GetHashCode then only states the order of the indices. I considered HashCode.Combine and a tuple hash, but both would produce different numbers. I also considered keeping the indices in an array and looping over it, but that changes how the object stores its state and adds an allocation per key, which is too much for this gain.

A worked example shows that the hash is unaffected. Suppose the base hash is 1, the first index is 2 and the second index is 3. The present lines compute 397 ^ 2, which is 399, and then 399 * 397 ^ 3, which is 158400. FoldIndex(1, 2) returns 399 and FoldIndex(399, 3) returns 158400. With those two indices swapped, both forms give 398 and then 158004, so the order still matters. The third and fourth indices go through the same step, and integer overflow behaves as before because the arithmetic is identical.

For equality, take two distinct keys that IsSameAs accepts, one with indices 1, 2, 3, 4 and the other with 1, 2, 4, 3. Today IsSameKey finds that the third indices differ and returns false, and the combined condition in Equals stops at the same comparison with the same result. Passing null or a string returns false both before and after. IsSameAs still runs before any index is compared, and it is still skipped for null, for a foreign type and for the same instance.

A test should pin down these outcomes: the same instance, null, an object of another type, equal indices, and a difference in each of the four positions in turn. It should also check that equal keys give equal hashes, and that the hash matches the fold written out by hand over a known base hash. No caller has to change.

@@ -5,6 +5,7 @@
 /// each step multiplying by 397 and XORing, so swapping two indices usually gives a different hash.
 /// Equal keys still give equal hashes, because the same fields drive both. Every setter changes the
 /// hash, so a key should not be mutated while it is stored in a hashed collection.
+/// Because the class is sealed, the cast in Equals accepts only this exact runtime type.
 /// </summary>
 internal sealed class QuadKey2 : ValueBase3
 {
@@ -64,46 +65,34 @@
             GetFourthIndex());
     }
 
-    protected bool IsSameKey(QuadKey2 other)
+    public override bool Equals(object obj)
     {
-        if (!IsSameAs(other))
+        if (ReferenceEquals(this, obj))
         {
-            return false;
+            return true;
         }
 
-        return firstIndex == other.firstIndex
+        QuadKey2 other = obj as QuadKey2;
+        return !ReferenceEquals(other, null)
+            && IsSameAs(other)
+            && firstIndex == other.firstIndex
             && secondIndex == other.secondIndex
             && thirdIndex == other.thirdIndex
             && fourthIndex == other.fourthIndex;
     }
 
-    public override bool Equals(object obj)
-    {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return IsSameKey((QuadKey2)obj);
-    }
-
     public override int GetHashCode()
     {
         int hashCode = base.GetHashCode();
-        hashCode = (hashCode * 397) ^ firstIndex;
-        hashCode = (hashCode * 397) ^ secondIndex;
-        hashCode = (hashCode * 397) ^ thirdIndex;
-        hashCode = (hashCode * 397) ^ fourthIndex;
+        hashCode = FoldIndex(hashCode, firstIndex);
+        hashCode = FoldIndex(hashCode, secondIndex);
+        hashCode = FoldIndex(hashCode, thirdIndex);
+        hashCode = FoldIndex(hashCode, fourthIndex);
         return hashCode;
     }
+
+    private static int FoldIndex(int hashCode, int index)
+    {
+        return (hashCode * 397) ^ index;
+    }
 }
